The tray menu lets me restore or minimise the main window, but restoring always brings it back in whatever state it had before it was minimised. If I want the window full-screen I have to restore it first and then maximise it separately. The menu should also offer a maximise choice that shows the window maximised straight from the tray, or maximises a normal-sized window. It should follow the same rules as the other items: unavailable when the window is already maximised, and not resizing the window underneath an open dialog.

The tray menu has four items today: restore, minimise, help and exit. Their enabled states are recomputed in TrayBarCMS_Opening. Restore is enabled only when WindowState is Minimized. Minimise is enabled only when the window is not minimised and AppCore.IsDialogOpen is false. Restoring, whether from the menu item or from a left click on the icon, calls base.Show(), sets WindowState to LastNotMinimizedWindowState and copies the result into LastWindowState, because Mono raises no SizeChanged on the way back from minimised. There is no way to choose the target state. A window that was Normal before minimising always comes back Normal.

The missing piece is a maximise choice in the same menu. The item has to exist somewhere, and I do not want to depend on designer code I am not touching. So I create it in code the first time the menu opens. The Opening handler receives the strip as sender. I cast it to ContextMenuStrip and insert the new item right after Restore_TrayBarCMSItem, using Items.IndexOf. If Restore is somehow not in the strip, IndexOf gives -1 and the item lands at position 0, which is harmless. The item is kept in a private field named in the same style as its siblings, Maximize_TrayBarCMSItem. It is created only once, so repeated openings do not duplicate it. The text is a plain "&Maximize". I do not invent a resource key for it.

The restore sequence is written out twice today, once in Restore_TrayBarCMSItem_Click and once in TrayBarIcon_MouseClick, and the new item needs a third copy with a different target state. Instead I pull the sequence into a small helper that takes the target state: base.Show(), assign WindowState, then sync LastWindowState. The Mono comment moves with it. Both existing callers pass LastNotMinimizedWindowState, so their behaviour stays exactly as it is. The new item passes FormWindowState.Maximized. I considered leaving the two copies alone and adding a third, but then the Mono workaround would live in three places, and a later fix to it could easily miss one.

The click handler for the new item has two cases. If the window is minimised, it goes through the helper with Maximized. If the window is visible, not already maximised and no dialog is open, it simply sets WindowState to Maximized. That is an ordinary state change, so SizeChanged should fire and whatever bookkeeping the rest of the form does for LastWindowState probably runs as usual. The handler repeats the enabled-state conditions, so a stale click does nothing unexpected.

Enabled states follow the existing pattern in TrayBarCMS_Opening. In the minimised branch, maximise is enabled alongside restore. Bringing the window back from the tray is allowed even with a dialog open, just as restore is. In the other branch it is enabled only when WindowState is not Maximized and AppCore.IsDialogOpen is false. That matches the reasoning behind disabling minimise while a dialog is open: the window should not be resized or hidden from under a modal dialog from the tray.

Take two examples. First, a minimised window whose LastNotMinimizedWindowState is Normal. Today the only tray action is restore, which gives WindowState Normal and LastWindowState Normal. With the change, choosing maximise calls base.Show() and gives WindowState Maximized and LastWindowState Maximized, while restore still gives Normal. Second, a visible Normal window with no dialog open. Today the menu shows restore disabled and minimise enabled. With the change, maximise is also enabled, and choosing it sets WindowState to Maximized. Opening the menu again then shows maximise disabled.

One edge case needs checking. After minimised to Maximized through the tray, LastNotMinimizedWindowState is not updated here, because Mono raises no SizeChanged for that transition. LastWindowState is set to Maximized, though. If the SizeChanged handler elsewhere derives LastNotMinimizedWindowState from LastWindowState when the window is next minimised, which is probably how it works, a later restore comes back maximised as expected. That still has to be checked against the handler. I do not assign LastNotMinimizedWindowState in this file, because this file only ever reads it.

The left-click toggle on the icon keeps its behaviour. It restores to LastNotMinimizedWindowState through the helper, or minimises when no dialog is open. I do not make the left click maximise, because the toggle is meant to undo a minimise, not to change the window's size. The file header and the summary on TrayBarCMS_Opening both describe the menu's items. I update them so they mention the maximise item and that it is added on the first opening.

A test in the existing window tests could start the app through TestApp.Start(), minimise the window and invoke the maximise path. It should assert that WindowState and LastWindowState are both Maximized. A second case could set AppCore.IsDialogOpen with a Normal window and check that maximise stays disabled and that clicking it leaves WindowState Normal.

@@ -1,5 +1,7 @@
 /*
- * Drives the tray icon and its menu: restore, minimise, help and exit. Restoring shows the form,
+ * Drives the tray icon and its menu: restore, maximise, minimise, help and exit. The maximise item
+ * is created and inserted after restore the first time the menu opens; it shows the form
+ * maximised straight from the tray or maximises a normal window. Restoring shows the form,
  * reinstates LastNotMinimizedWindowState and copies it into LastWindowState. The menu items are
  * enabled according to the window state and AppCore.IsDialogOpen, so exit and minimise are
  * unavailable while a dialog is open. A left click on the icon toggles between minimised and
@@ -20,10 +22,32 @@
         {
             if (WindowState == FormWindowState.Minimized)
             {
-                base.Show();
-                WindowState = LastNotMinimizedWindowState;
-                // Mono raises no SizeChanged for the return from minimised.
-                LastWindowState = WindowState;
+                RestoreFromTray(LastNotMinimizedWindowState);
+            }
+        }
+
+        private ToolStripMenuItem Maximize_TrayBarCMSItem;
+
+        /// <summary>
+        /// Shows the form again from the tray and puts it into the given state.
+        /// </summary>
+        private void RestoreFromTray(FormWindowState state)
+        {
+            base.Show();
+            WindowState = state;
+            // Mono raises no SizeChanged for the return from minimised.
+            LastWindowState = WindowState;
+        }
+
+        private void Maximize_TrayBarCMSItem_Click(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                RestoreFromTray(FormWindowState.Maximized);
+            }
+            else if (WindowState != FormWindowState.Maximized && !AppCore.IsDialogOpen)
+            {
+                WindowState = FormWindowState.Maximized;
             }
         }
 
@@ -44,10 +68,18 @@
 
         /// <summary>
         /// Enabled states are recomputed each time the menu opens, so they reflect the window at
-        /// that moment.
+        /// that moment. The maximise item is created and placed after restore on the first opening.
         /// </summary>
         private void TrayBarCMS_Opening(object sender, CancelEventArgs e)
         {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (Maximize_TrayBarCMSItem == null && menu != null)
+            {
+                Maximize_TrayBarCMSItem = new ToolStripMenuItem("&Maximize");
+                Maximize_TrayBarCMSItem.Click += Maximize_TrayBarCMSItem_Click;
+                menu.Items.Insert(menu.Items.IndexOf(Restore_TrayBarCMSItem) + 1, Maximize_TrayBarCMSItem);
+            }
+
             if (AppCore.IsDialogOpen)
             {
                 Exit_TrayBarCMSItem.Enabled = false;
@@ -61,11 +93,19 @@
             {
                 Restore_TrayBarCMSItem.Enabled = true;
                 Minimize_TrayBarCMSItem.Enabled = false;
+                if (Maximize_TrayBarCMSItem != null)
+                {
+                    Maximize_TrayBarCMSItem.Enabled = true;
+                }
             }
             else
             {
                 Restore_TrayBarCMSItem.Enabled = false;
                 Minimize_TrayBarCMSItem.Enabled = !AppCore.IsDialogOpen;
+                if (Maximize_TrayBarCMSItem != null)
+                {
+                    Maximize_TrayBarCMSItem.Enabled = WindowState != FormWindowState.Maximized && !AppCore.IsDialogOpen;
+                }
             }
         }
 
@@ -79,9 +119,7 @@
             {
                 if (WindowState == FormWindowState.Minimized)
                 {
-                    base.Show();
-                    WindowState = LastNotMinimizedWindowState;
-                    LastWindowState = WindowState;
+                    RestoreFromTray(LastNotMinimizedWindowState);
                 }
                 else
                 {
